When logging goes to a file, every line is appended to the same file forever. File output is the default setting, and both the main form and the video player log there, so a player left running for weeks keeps growing its log files until someone deletes them by hand. The log should stay within a bounded size: once it passes a limit, the current contents should move aside and a few older copies should be kept next to the current file. Existing callers should get this without any change on their side. Console output and the never-throw promise stay as they are.

Today `Write` builds a timestamped line and, for `OUTPUT_DEST.FILE`, calls `File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8)` under `lockObject` whenever `logPath` is not empty. Nothing ever checks how large the file has become, and nothing ever shortens or replaces it. The program creates two writers through the two-argument constructor, one for MF.log and one for DSP.log, and the `DebugOut` setting defaults to `FILE`. So in an ordinary installation both files grow for the whole life of the installation. The video player logs every open, every play state change and every error, so growth is steady rather than occasional.

What I want is size-based rotation done inside the writer itself. Before a line is appended, the writer checks whether the append would push the file past a byte limit. If it would, the current file becomes `logPath.1`, the previous `.1` becomes `.2`, and so on up to a fixed number of generations. The oldest one is deleted. The line then goes into a fresh file at the original path. People reading logs keep looking at the same file name, and recent history survives in the numbered files beside it.

The code suggests some alternatives, and I reject them. One is a file per day, with the date in the name. That changes the path people open, and a busy day can still produce a huge file. Another is to truncate the file at construction time. That throws away the previous session, which is exactly what is needed after a crash or a hang. A third is to keep one `FileStream` open and track its length. That would change the current behaviour of opening, appending and closing for every line, which lets other tools read or move the file freely. It would also hold a handle across the player's lifetime. Checking the size with a `FileInfo` before each append costs one file-system query per line. The file is already opened and closed per line anyway, so this stays in the same class of cost.

To keep callers untouched, the existing `LogWriter(OUTPUT_DEST, string)` constructor chains to a new four-argument constructor and passes default values: 10 MB and three generations. The new constructor takes `maxBytes` and `generations` for callers that want other limits. A `maxBytes` of zero or less turns rotation off and restores today's unbounded append. A negative `generations` is clamped to zero. Zero generations means the old content is simply deleted instead of being kept. The defaults are public constants so that a caller can refer to them, and the member fields stay readonly like `dest` and `logPath`.

Rotation runs inside the existing `lock (lockObject)`, just before the append. Two threads sharing one writer therefore cannot both decide to rotate, or append between the move and the new write. The decision uses the byte count of the exact text about to be written, `Encoding.UTF8.GetByteCount(fileText)`, and not the character count. The Japanese messages from the main form take three bytes per character in UTF-8, so counting characters would undercount badly. The UTF-8 preamble that a fresh file may receive is not counted, so the bound is approximate by a few bytes. That is acceptable for a log.

The size check is strict on the upper side. The file is rotated when `info.Length + pendingBytes > maxBytes` and not when the sum is exactly equal. A missing file is never rotated, and neither is an empty file. Without the empty-file check, a single line larger than `maxBytes` would rotate an empty file into `.1`, shifting the whole history by one for nothing. With the check, such a line is written into the empty file, and the next line triggers rotation normally.

The shift order matters. The path for generation `generations` is deleted first. Then the files are moved from `generations - 1` down to 1, each into the next number, and finally `logPath` is moved to `.1`. Moving from the top down means every destination has already been vacated, so `File.Move` never meets an existing target in the normal case. Missing intermediate files are skipped, which leaves gaps but nothing wrong. If the generation count is lowered between runs, numbered files above the new count are left alone rather than hunted down.

Error handling follows the file's existing rule that logging never throws. The rotation sits in its own try/catch, so a failure there does not reach the outer catch in `Write`. That outer catch would drop the line. The inner catch lets the writer go on appending to the current file. A failure can come from another process holding one of the numbered files without share-delete, or from a permission problem in the folder. In that case the log simply keeps growing until rotation succeeds on a later line, which is no worse than today. A partly failed shift, such as a failed move of `.1`, leaves `.1` occupied. The exception from that move is swallowed, so the final move of `logPath` is never attempted, and the line is still written.

Take the default limit of 10,485,760 bytes and a DSP.log that is already 10,485,700 bytes long. A line of 80 bytes including the newline arrives. Under the present code the file becomes 10,485,780 bytes and keeps growing. Under the new code 10,485,700 + 80 exceeds the limit, so DSP.log.3 is deleted if present. DSP.log.2 becomes .3, DSP.log.1 becomes .2, DSP.log becomes DSP.log.1, and a new DSP.log holds just that 80-byte line. If the same file were 10,485,680 bytes instead, the sum would be exactly 10,485,760, no rotation would happen, and the line would be appended as today.

A second case is a writer built with `maxBytes` 100 and `generations` 0, whose file holds 60 bytes, receiving a 50-byte line. Today the file becomes 110 bytes. With the change the file is deleted and recreated holding only the 50-byte line. No numbered files appear.

Comments need to follow the change. The header and class summary say lines are appended to a file, and they should now mention the size bound and the numbered files. The comment above `AppendAllText` about opening and closing per line is still true, so it stays, with a short note before it about rotation. Console output, the `NONE` early return, the formatting fallback for a bad format string and the timestamp format are untouched.

Tests should pin down several things. Appending up to exactly `maxBytes` does not rotate, and one more byte does. After rotation, the line appears alone in the new file and the previous contents sit in `.1`. Repeated rotations shift `.1` to `.2` to `.3`, and the oldest is dropped once the count is reached. `maxBytes` 0 never rotates. `generations` 0 leaves no numbered files. An oversized first line in an empty file is written without rotation. A line is still written when `.1` is locked by another handle, so rotation fails. Multibyte text is counted in bytes, and the two-argument constructor rotates with the defaults.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines to a file or to the console, with the destination fixed when the object is
  * created, and never lets an error reach the caller. Write formats the message with the invariant
- * culture, prefixes the local time to the millisecond, and writes under a lock.
+ * culture, prefixes the local time to the millisecond, and writes under a lock. Before a line
+ * would push the log file past its size limit, the file is moved to logPath.1 (older files shift to
+ * .2, .3, ...) and a new file is started, so the log never grows without bound.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
     /// <summary>
     /// ログ出力クラス
     /// Writes one line with a timestamp per call to the log file or to the console.
+    /// The log file is rotated by size and a fixed number of old files is kept.
     /// </summary>
     public class LogWriter
     {
@@ -30,9 +33,21 @@
             CONSOLE = 2
         }
         #endregion
+        #region Constants
+        /// <summary>
+        /// Default size in bytes above which the log file is rotated (10 MB).
+        /// </summary>
+        public const long DEFAULT_MAX_BYTES = 10L * 1024 * 1024;
+        /// <summary>
+        /// Default number of old log files kept next to the current one.
+        /// </summary>
+        public const int DEFAULT_GENERATIONS = 3;
+        #endregion
         #region Member variables
         private readonly OUTPUT_DEST dest;
         private readonly string logPath;
+        private readonly long maxBytes;
+        private readonly int generations;
         /// <summary>
         /// Serializes writes from different threads so their lines do not interleave in the file.
         /// </summary>
@@ -41,13 +56,28 @@
         #region Constructor
         /// <summary>
         /// コンストラクタ
+        /// The log file is rotated with the default size limit and number of old files.
         /// </summary>
         /// <param name="dest">出力先</param>
         /// <param name="logPath">ログファイルのパス (FILE の場合)</param>
         public LogWriter(OUTPUT_DEST dest, string logPath)
+            : this(dest, logPath, DEFAULT_MAX_BYTES, DEFAULT_GENERATIONS)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dest">出力先</param>
+        /// <param name="logPath">ログファイルのパス (FILE の場合)</param>
+        /// <param name="maxBytes">Size in bytes above which the file is rotated; 0 or less disables rotation</param>
+        /// <param name="generations">Number of old files kept as logPath.1 to logPath.N; 0 discards the old content</param>
+        public LogWriter(OUTPUT_DEST dest, string logPath, long maxBytes, int generations)
         {
             this.dest = dest;
             this.logPath = logPath;
+            this.maxBytes = maxBytes;
+            this.generations = Math.Max(0, generations);
         }
         #endregion
         #region Public methods
@@ -90,9 +120,13 @@
                             // With FILE and an empty path, nothing is written.
                             if (!string.IsNullOrEmpty(logPath))
                             {
+                                string fileText = line + Environment.NewLine;
+                                // If this line would make the file larger than maxBytes, the file
+                                // is moved aside first so that the line starts a new file.
+                                RotateIfNeeded(Encoding.UTF8.GetByteCount(fileText));
                                 // The file is opened, appended to in UTF-8 and closed again for
                                 // every line.
-                                File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
+                                File.AppendAllText(logPath, fileText, Encoding.UTF8);
                             }
                             break;
                         case OUTPUT_DEST.CONSOLE:
@@ -107,5 +141,63 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Moves the log file aside when appending pendingBytes would make it larger than maxBytes.
+        /// logPath.1 is the newest old file; the one past the number of generations is deleted.
+        /// </summary>
+        /// <param name="pendingBytes">Size in bytes of the text about to be appended</param>
+        private void RotateIfNeeded(int pendingBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                // An empty file is not rotated even if a single line is larger than the limit.
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= maxBytes)
+                {
+                    return;
+                }
+
+                if (generations == 0)
+                {
+                    File.Delete(logPath);
+                    return;
+                }
+
+                string oldest = GetGenerationPath(generations);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = generations - 1; i >= 1; i--)
+                {
+                    string source = GetGenerationPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetGenerationPath(i + 1));
+                    }
+                }
+                File.Move(logPath, GetGenerationPath(1));
+            }
+            catch (Exception)
+            {
+                // ローテーションの失敗は無視し、現在のファイルへの追記を続ける
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an old log file, for example "DSP.log.2" for generation 2.
+        /// </summary>
+        /// <param name="generation">Generation number, 1 being the newest</param>
+        private string GetGenerationPath(int generation)
+        {
+            return logPath + "." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
